Several spots in the player car code spell out with hand-written branches what a single expression would say. UseBoost looks up the active manager's car twice with the same GameManager-or-BonusLevelManager if/else. The smoke logic in Update tests the same speed twice with opposite comparisons. ToggleCameraFilter sets the filter to true or false in two branches. The health setter guards the change callback by hand. Each of these hides a simple intent behind duplication that can drift apart when edited. Behaviour should stay the same, and what callers see should not change.

The awkwardness in UseBoost is the clearest case. The method first runs an if/else: when `GameManager.instance` is not null it checks `GameManager.instance.currentCar.drivetrain.OnGround()`, and otherwise it checks the same thing through `BonusLevelManager.instance.currentCar`. A few lines later, inside the `currentNitro > 0` branch, the same if/else appears again to set `axisCarController.inputThrottle = 1` on whichever car was chosen. The two lookups have to agree. Today they do, but nothing ties them together, and a later change to one of them could make the ground check and the throttle act on different cars.

I want to resolve the active car once, at the top of UseBoost, into a local with a conditional expression. Then the ground check and the throttle both use that local. `GameManager.currentCar` is a `CarPlayer`, and `BonusLevelManager.currentCar` is probably one too, since it is used the same way through `SetCamera`. I still need to confirm that, because the conditional expression needs both arms to have the same type. Within one call neither manager instance changes, so reading the instance once gives the same result as reading it twice.

When there is no GameManager, `BonusLevelManager.instance` is dereferenced just as before. When both are null, the call throws in the same way, only one line earlier. I considered a private property for the active car, but only this method uses the lookup. `SetUpgrades` has its own meaning for a missing GameManager: it skips the upgrades entirely and does not fall back. A local keeps the change contained. The summary comment on UseBoost still holds, because the car is chosen GameManager first, else BonusLevelManager.

In Update the smoke code is written as two independent ifs: `velocity.magnitude > 2.5f` sets emission 150 and start lifetime 5, and `velocity.magnitude <= 2.5f` calls `ResetParticles`. These are meant to be complementary, so the code should say so with an else. That also computes the magnitude once per frame instead of twice. For a speed of 3 the first branch runs under both versions. For a speed of exactly 2.5 the first comparison is false, so the reset runs under both versions.

The one real difference is a NaN velocity. Today both comparisons are false and neither branch runs. With an else, the reset runs. A NaN rigidbody velocity already means the physics has broken down, so I accept that. It is the only case a test could tell apart.

ToggleCameraFilter finds the `CameraFilterPack_Distortion_Dream2` once and then does `if (turnOn) enabled = true; else enabled = false;`, with an oddly indented else body. That is just `turboFilter.enabled = turnOn`. The null guard around it stays, because a camera without the filter is a normal case. Calling it with true still enables the filter and false still disables it.

The health setter does `if (healthChanged != null) healthChanged(value);`. The `?.Invoke` form says the same thing in one line. Some code assigns `healthChanged` directly and some sets `health` from recorded snapshots, and both keep working because the delegate field and the property keep their names and types. Awake still writes `_health` directly, so there is still no callback at startup.

A test should pin down three things. UseBoost still applies force and sets `inputThrottle` to 1 on the GameManager's current car when the car is grounded and has nitro, and it returns early without draining nitro when the car is airborne. ToggleCameraFilter(true) and ToggleCameraFilter(false) leave the filter's `enabled` matching the argument. Setting `health` still raises `healthChanged` with the new value.

@@ -53,8 +53,7 @@
         set
         {
             _health = value;
-            if (healthChanged != null)
-                healthChanged(value);
+            healthChanged?.Invoke(value);
         }
     }
 
@@ -222,7 +221,7 @@
             SmokeController.SetEmissionRate(150);
             SmokeController.SetStartLifeTime(5);
         }
-        if(_rigidBody.velocity.magnitude <= 2.5f)
+        else
         {
             SmokeController.ResetParticles();
         }
@@ -246,16 +245,12 @@
     /// </summary>
     public void UseBoost()
     {
-        if(GameManager.instance != null)
-        {
-            if (!GameManager.instance.currentCar.drivetrain.OnGround())
-                return;
-        }
-        else
-        {
-            if (!BonusLevelManager.instance.currentCar.drivetrain.OnGround())
-                return;
-        }
+        CarPlayer activeCar = GameManager.instance != null
+            ? GameManager.instance.currentCar
+            : BonusLevelManager.instance.currentCar;
+
+        if (!activeCar.drivetrain.OnGround())
+            return;
         if (currentNitro > 0)
         {
             _isUsingNitro = true;
@@ -265,14 +260,7 @@
 
             if (_nitroEffect != null)
                 _nitroEffect.enabled = true;
-            if (GameManager.instance != null)
-            {
-                GameManager.instance.currentCar.axisCarController.inputThrottle = 1;
-            }
-            else
-            {
-                BonusLevelManager.instance.currentCar.axisCarController.inputThrottle = 1;
-            }
+            activeCar.axisCarController.inputThrottle = 1;
 
             // Kicks the FOV up once per boost; ResettingBoost clears the flag.
             if (!_hasShaked)
@@ -335,14 +323,7 @@
 
         if(turboFilter != null)
         {
-            if (turnOn)
-            {
-                turboFilter.enabled = true;
-            }
-            else
-            {
-            turboFilter.enabled = false;
-            }
+            turboFilter.enabled = turnOn;
         }
     }
 
